The combined curve between two lines can be drawn, but the class says nothing about the arc in the middle. When the turn between the lines is small for the chosen lengths and radius, the two transition curves use up more than the whole turn, no real arc is left, and callers get no sign of it. Make the turn angle, the remaining arc angle, the arc length and the total curve length readable after each calculation. Also let callers check whether the current lengths and radius leave room for the arc before the old curve is erased. What gets drawn must stay as it is.

The class keeps Cl1, Cl2 and Cir as its latest results, and those are geometric objects. None of them tells a caller directly how much of the turn is left for the circle, or how long the finished curve is. These are the first figures someone designing an alignment wants, and the class already has nearly everything needed to work them out: the two directions, L1, L2, R, Tau1 and Tau2.

The more awkward gap is a geometric condition that is never looked at. Each transition curve turns the path by its Tau, so the arc gets the turn between the lines minus Tau1 and minus Tau2. If that remainder is negative, the curves overlap and there is no proper circular piece between them. At present CalculateCurves finishes by storing its three results in every case, and nothing stored there marks such a curve as impossible.

The default values show how easily this happens. Length 10 and radius 40 give a Tau of 0.125 for each curve, so together they use 0.25 rad, a little over 14 degrees. Two lines that differ by 0.2 rad leave minus 0.05 rad for the arc. Today a caller receives Cl1, Cl2 and Cir for that case just as for any other. With the new members ArcAngle reads -0.05, ArcFits returns false, and both lengths read 0.

For an ordinary case, take lines at a right angle with the same defaults. The turn is about 1.5708 rad, the arc keeps about 1.3208 rad, and at radius 40 that is an arc length of about 52.83. Adding the two lengths of 10 gives a total of about 72.83. Today a caller would have to rebuild all of that from the lines and the Tau values.

The turn itself is half computed already. isAngleOnTop subtracts the first direction from the second, lifts a negative result by 360 degrees, and then reduces it to a yes or no at 180. I want the number as well, so I split the subtraction and lifting into GetDirectionDifference and let isAngleOnTop keep only the comparison. The side decision therefore still rests on the same arithmetic and the same strict bound, and the turn angle cannot drift away from it.

That difference is not yet the turn, because it runs up to 360 degrees. When rotation is true it is below 180 and can be used directly. Otherwise the path bends the other way and the turn is 360 degrees minus the difference. Directions of 0 and 270 degrees give 270, rotation is false, and the turn is 90, which matches the mirrored case of 0 and 90. At exactly 180 the comparison fails and the subtraction gives 180 again, so there is no jump at the boundary. Equal directions give a turn of 0.

While there I have to deal with the comment above that method. It says that 0° and 300° give -300°, but the code subtracts the first angle from the second, so in that order the difference is +300 and the answer is false. The example only works with 300° first and 0° second. Since the sentence moves to the method that does the lifting, I state the order correctly rather than carry the slip along.

I considered making the calculation refuse or throw when the arc does not fit. That would change what existing callers get: the dialog sets new values and calls RecalculateByParameters, and another place just runs StartingValues on two lines. Either could start failing on input that is accepted today. Reporting the condition leaves that choice with the caller and keeps the drawing path alone.

Reporting only afterwards is not enough, though, because a recalculation erases the old polyline first. By the time ArcAngle is known, the previous curve is gone. So ArcFits works from the current L1, L2 and R and not from the stored Tau values, which still belong to the last calculation. A caller can set its numbers, ask, and leave the drawing in place if the answer is no. A radius of zero with positive lengths makes the Tau terms infinite, and the answer is then false.

For the stored figures I keep ArcAngle signed, since a negative value says how much turn is missing. The lengths are different: 40 times -0.05 would be an arc of -2 and a total of 18, which looks plausible and means nothing. Setting both to 0 is plainer. A remainder of exactly 0 counts as fitting, because the two curves then meet on the circle; the arc length is 0 and the total is L1 plus L2. I add no tolerance, so a case on the very edge may fall either way through rounding.

TurnAngle is set in the constructor right after rotation, so both describe the same pair of lines, while the other three are set at the end of CalculateCurves beside Cl1, Cl2 and Cir. They therefore always belong to the last completed calculation, even if a caller has since altered R. The setters are private because these are results, unlike the input fields. One assumption remains: the figures take L1, L2 and R as consistent with A1 and A2. The dialog probably keeps them so, but that still has to be checked if it begins to display the totals.

Tests should pin the right-angle case in both bending directions with equal results, the 0.2 rad case with a negative ArcAngle, zero lengths and a false ArcFits, and a pair with 300° first and 0° second giving a turn of 60 degrees. One more should change R after a calculation and confirm that ArcFits follows the new value while ArcAngle keeps the old one until the next recalculation. The angle part needs only two lines; the stored lengths need a drawing database, since they are filled in after the polyline is drawn.

@@ -5,7 +5,8 @@
  * RecalculateByParameters set Tau1 and Tau2 from L and R and call CalculateCurves. That method
  * finds the circle centre from offsets of both lines, computes both curves and draws them.
  * polylineId lets the next recalculation erase the old polyline, and Cl1, Cl2 and Cir keep the
- * latest results.
+ * latest results. TurnAngle, ArcAngle, ArcLength and TotalLength give the same curve in numbers,
+ * and ArcFits tells beforehand whether L1, L2 and R leave room for the arc.
  */
 using Utility;
 using System;
@@ -39,6 +40,27 @@
         public ClothoideEntity Cl1;
         public ClothoideEntity Cl2;
 
+        /// <summary>
+        /// Angle in radians, from 0 to π, by which the path turns between line1 and line2.
+        /// </summary>
+        public double TurnAngle { get; private set; }
+
+        /// <summary>
+        /// Part of TurnAngle left for the circle after both transition curves, in radians. It is
+        /// negative when the curves already turn further than the lines do.
+        /// </summary>
+        public double ArcAngle { get; private set; }
+
+        /// <summary>
+        /// Length of the circular arc, 0 when ArcAngle is negative.
+        /// </summary>
+        public double ArcLength { get; private set; }
+
+        /// <summary>
+        /// Length of both transition curves and the arc, 0 when ArcAngle is negative.
+        /// </summary>
+        public double TotalLength { get; private set; }
+
 
         public VerbundClothoidCalculation(LineInfo line1, LineInfo line2)
         {
@@ -47,6 +69,7 @@
 
 
             rotation = isAngleOnTop(line1, line2);
+            TurnAngle = GetTurnAngle(line1, line2);
 
         }
 
@@ -62,6 +85,15 @@
             Tau2 = L2 / (2 * R);
 
             CalculateCurves();
+        }
+
+        /// <summary>
+        /// Checks the current L1, L2 and R, not the last calculation, so it can be asked before
+        /// RecalculateByParameters erases the old polyline.
+        /// </summary>
+        public bool ArcFits()
+        {
+            return TurnAngle - L1 / (2 * R) - L2 / (2 * R) >= 0;
         }
 
         /// <summary>
@@ -152,13 +184,34 @@
             Cl1 = cl1;
             Cl2 = cl2;
             Cir = circleEntity;
-        }
-
-        /// <summary>
-        /// Takes the difference of the two direction angles, lifted into [0, 2π) by adding 360°
-        /// when negative. Example: 0° and 300° give -300°, lifted to 60°, so the result is true.
-        /// </summary>
-        private bool isAngleOnTop(LineInfo l1, LineInfo l2)
+
+            CalculateLengths();
+        }
+
+        /// <summary>
+        /// Each transition curve turns the path by its Tau, the arc takes the rest. Example: a
+        /// turn of 90° with the starting values leaves about 1.32 rad, an arc of about 52.83.
+        /// </summary>
+        private void CalculateLengths()
+        {
+            ArcAngle = TurnAngle - Tau1 - Tau2;
+
+            if (ArcAngle < 0)
+            {
+                ArcLength = 0;
+                TotalLength = 0;
+                return;
+            }
+
+            ArcLength = R * ArcAngle;
+            TotalLength = L1 + ArcLength + L2;
+        }
+
+        /// <summary>
+        /// Direction angle of l2 minus that of l1, lifted into [0, 2π) by adding 360° when
+        /// negative. Example: 300° for l1 and 0° for l2 give -300°, lifted to 60°.
+        /// </summary>
+        private double GetDirectionDifference(LineInfo l1, LineInfo l2)
         {
             double angle1 = l1.GetVector2d().Angle;
             double angle2 = l2.GetVector2d().Angle;
@@ -167,6 +220,27 @@
             {
                 angleNew = angleNew + Helper.DegreeToRad(360);
             }
+
+            return angleNew;
+        }
+
+        /// <summary>
+        /// Uses rotation, so that has to be set first. A path bending the other way has a
+        /// difference of 180° or more, and its turn is what is missing to 360°.
+        /// </summary>
+        private double GetTurnAngle(LineInfo l1, LineInfo l2)
+        {
+            double angleNew = GetDirectionDifference(l1, l2);
+
+            return rotation ? angleNew : Helper.DegreeToRad(360) - angleNew;
+        }
+
+        /// <summary>
+        /// True when the direction difference from l1 to l2 is under 180°.
+        /// </summary>
+        private bool isAngleOnTop(LineInfo l1, LineInfo l2)
+        {
+            double angleNew = GetDirectionDifference(l1, l2);
 
             if (angleNew < Helper.DegreeToRad(180))
             {
